A Resolution can report only the width and height of a display mode. Its colour depth and refresh rate are read from the driver and then thrown away. So two modes such as 1024x768 at 16 bits and at 32 bits, or at 60 Hz and at 75 Hz, look the same to callers, and nothing can choose between them.

Both values should be readable from each filled Resolution. The "WxH" text must stay exactly as it is, because the settings store it.

Fill asks EnumDisplaySettings for one mode and gets back a DEVMODE that already holds dmBitsPerPel and dmDisplayFrequency. It then copies only dmPelsWidth and dmPelsHeight into the object. The comment at that point says outright that bit depth and refresh rate are dropped. Walking modes 1, 2, 3 therefore usually gives many objects with the same Width and Height, and a caller has no way to tell them apart. The data is in the marshalled struct, so the gap lies in this class alone.

I want to expose the two values as read-only properties, BitsPerPixel and Frequency, in the same style as Width and Height. They get protected backing fields and are set in Fill next to the existing assignments. I deliberately leave ToString alone. The program builds its "Graphics.General.Resolution" list of valid strings from these objects, with "1024x768" as the default, and that string probably ends up in the ini file. Adding depth or rate to it would change a stored format and break saved settings. ResolutionsMgr sorts only by Width and Height, so its order also stays the same. Folding the new data into the sort or into equality is a choice for that manager, not for this class.

The semantics follow Width and Height. All four values are 0 until a Fill succeeds. A failed Fill returns false before any assignment, so the previous mode's values stay in place, and that now holds for depth and rate too. I will widen the existing summary comment to say so. One edge case belongs in the documentation: drivers report a dmDisplayFrequency of 0 or 1 to mean the hardware's default rate rather than a real frequency. I pass it through unchanged and say so on the property, rather than turning it into some other value.

Three comments become false or incomplete and need fixing. The file header says Fill "keeps only its pixel width and height". The fields summary mentions only width and height. The comment in Fill says the values are dropped. The DEVMODE struct itself does not change. Its dmBitsPerPel and dmDisplayFrequency fields already sit among the fields that Fill marshals today, so nothing new needs marshalling.

Take a 1280x1024 mode at 32 bits and 60 Hz. Today Fill sets Width 1280 and Height 1024, and ToString gives "1280x1024"; depth and rate cannot be reached. After the change, Width, Height and ToString are the same, BitsPerPixel is 32 and Frequency is 60. An object that was never filled still prints "0x0" and now also reports 0 for both new properties. A test should fill successive indexes until Fill returns false. It should check that each successful Fill gives a positive BitsPerPixel, and that ToString still matches width "x" height. It should also check that a failed Fill after a good one leaves all four values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Win32 EnumDisplaySettings call so that one display mode's width and height can be read
  * into an object and shown as text. Fill takes a one-based index, turns it into Windows'
- * zero-based mode number, fills a marshalled DEVMODE and keeps only its pixel width and height.
+ * zero-based mode number, fills a marshalled DEVMODE and keeps its pixel width and height
+ * together with its colour depth and refresh rate.
  * Calling Fill with 1, 2, 3 and so on walks the modes until it returns false.
  */
 using System.Runtime.InteropServices;
@@ -14,11 +15,13 @@
     public class Resolution
     {
         /// <summary>
-        /// Width and height stay 0 until a Fill succeeds, and a failed Fill leaves the previous
-        /// mode's values in place.
+        /// Width, height, bits per pixel and frequency stay 0 until a Fill succeeds, and a failed
+        /// Fill leaves the previous mode's values in place.
         /// </summary>
         protected int _width;
         protected int _height;
+        protected int _bitsPerPixel;
+        protected int _frequency;
 
         public int Width
         {
@@ -28,6 +31,20 @@
         public int Height
         {
             get { return _height; }
+        }
+
+        /// <summary>Colour depth of the mode in bits per pixel, e.g. 16 or 32.</summary>
+        public int BitsPerPixel
+        {
+            get { return _bitsPerPixel; }
+        }
+
+        /// <summary>
+        /// Refresh rate of the mode in hertz. The driver reports 0 or 1 for its default rate.
+        /// </summary>
+        public int Frequency
+        {
+            get { return _frequency; }
         }
 
         /// <summary>Reads the display mode with the given index (starting at 1); false past the last mode.</summary>
@@ -40,10 +57,12 @@
             // Windows numbers the modes from 0.
             if (!EnumDisplaySettings(null, index - 1, ref mode))
                 return false;
-            // Bit depth and refresh rate are dropped, so modes that differ only in those give the
-            // same Width and Height.
+            // Modes that differ only in bit depth or refresh rate still give the same Width and
+            // Height (and the same ToString); BitsPerPixel and Frequency tell them apart.
             _width = mode.dmPelsWidth;
             _height = mode.dmPelsHeight;
+            _bitsPerPixel = mode.dmBitsPerPel;
+            _frequency = mode.dmDisplayFrequency;
             return true;
         }
 
